The snapshot and mixer group lookups in the audio manager ask a cache whether a name is present, then look up the same name again to fetch it. This is wordy and hides the simple rule "search only on a miss". Make each lookup read that way, with identical results.

All three name caches are read in the same outdated way: ContainsKey first, then the indexer for the same key, with the real search in an else branch. A hit hashes the name twice, and a branch exists only to copy a value out. The cost is small, but the shape gets in the way: in TransitionToAudioMixerSnapshot the same ladder appears once per mixer, and the line that matters, the FindSnapshot call on a miss, sits at the bottom of it.

TryGetValue expresses this directly. It answers whether the key exists and hands over the value in one step, so only the miss needs a body. I considered one shared helper for the two snapshot caches, but it would need the mixer and its dictionary passed together and would not fit the group lookup, which searches differently. Testing the fetched value for null instead of the returned bool would be wrong: the comment in the main mixer branch says a null lookup result is cached too, and a null test would repeat FindSnapshot for a missing name every time.

Take "video", which several callers pass. On the first call ContainsKey gives false and FindSnapshot runs; with TryGetValue the result is also false and the same search runs. On a later call the present lines do two dictionary lookups to get the stored snapshot, and the new ones do a single lookup for the same object. For a name stored with null, TryGetValue returns true and snap is null, so no new search happens, just as today.

The group lookup has one extra condition: the search needs _mainMixer. Putting the TryGetValue call first in the combined condition means value is always assigned, so the null initialisers can go. If "music" is not cached and there is no mixer, value is null, as now. A null name still throws ArgumentNullException, since both dictionary methods reject it. A test should pin down that a repeated group lookup returns the same group, and that an unknown snapshot name can be requested twice without an exception.

@@ -162,13 +162,9 @@
 
         if (_mainMixer != null)
         {
-            AudioMixerSnapshot snap = null;
-
-            if (_mainAudioSnapshots.ContainsKey(name))
-            {
-                snap = _mainAudioSnapshots[name];
-            }
-            else
+            AudioMixerSnapshot snap;
+
+            if (!_mainAudioSnapshots.TryGetValue(name, out snap))
             {
                 snap = _mainMixer.FindSnapshot(name);
                 // A null lookup result is cached too, so a missing snapshot name is searched only
@@ -182,13 +178,9 @@
 
         if (_bundleMixer != null)
         {
-            AudioMixerSnapshot snap = null;
-
-            if (_bundlesAudioSnapshots.ContainsKey(name))
-            {
-                snap = _bundlesAudioSnapshots[name];
-            }
-            else
+            AudioMixerSnapshot snap;
+
+            if (!_bundlesAudioSnapshots.TryGetValue(name, out snap))
             {
                 snap = _bundleMixer.FindSnapshot(name);
                 _bundlesAudioSnapshots[name] = snap;
@@ -230,13 +222,9 @@
     {
         LoadMixers();
 
-		AudioMixerGroup value = null;
-
-        if (m_audioGroups.ContainsKey(name))
-        {
-            value = m_audioGroups[name];
-        }
-        else if (_mainMixer)
+		AudioMixerGroup value;
+
+        if (!m_audioGroups.TryGetValue(name, out value) && _mainMixer)
         {
             // FindMatchingGroups can return several groups, so the loop keeps only exact name
             // matches, and the last one wins. A name that is not found is not cached and is
